The skull icons scale in from 3x whenever a cell turns into a skull type. If a cell changes type again before that scale-in finishes, the icon can be left permanently enlarged. This happens on a quick skull-to-skull change, or on skull to another type and back. The next skull should always grow back to the icon's normal size, however quickly types change.

When `Type` becomes `SkullDecreaseScore` or `SkullDamage`, `isTypeChanged` is set. `Update` then calls `iTween.ScaleFrom` on the icon with x and y of 3. The time is 0.1 s for the first and 0.5 s for the second. `ScaleFrom` reads the transform's current scale as the end value, jumps to 3x, and tweens back down. That is only correct if the icon is at rest when the call happens. The setter flags any change of type, and gameplay code switches cells between skull types and `FillInPreviewRemove` frame by frame. So a second scale-in can start while the first is still under way, or after a non-skull branch has hidden the icon with `SetActive(false)` mid-tween. In both cases the "current" scale is an in-between value, and that value becomes the new resting size.

Here is an example with a rest scale of 1. `SkullDecreaseScore` is set and its 0.1 s tween runs for 0.05 s, so the linear scale is about 2.0. Then `SkullDamage` is set. Today `ScaleFrom` takes 2.0 as its target and tweens 3 → 2.0 over 0.5 s. The older tween is probably cancelled or overridden, but the icon ends at 2.0 either way and stays there for every later skull. With the fix, the running tween on the icon is stopped and the scale is put back to 1 before the new `ScaleFrom`. The tween then runs 3 → 1 and ends where it should.

That needs a known resting scale. Reading it in `Start` is fragile, because `icon` is a public field that the scene code probably wires up after `AddComponent`, and other branches already allow it to be null. Instead I record it lazily, the first time a skull scale-in is about to run. At that point no tween has ever touched the icon, so its scale is the authored one. A flag marks that the value has been captured, because a zero `Vector3` could in theory be a real scale. A simpler fix would skip the tween whenever a tween is already running. I reject that because the new skull type would then lose its entrance animation. It would also not fix the case where the icon was hidden mid-tween.

Both skull branches currently repeat the same tween hash with only the time differing. I move it into one private method that takes the time. That way the stop-reset-start sequence exists once and the two branches cannot drift apart. The colours, sprite names, activation and timings of each branch stay as they are. The new fields are private and nothing outside the class changes. Callers that assign `Type` and `baseColor` behave as before.

A test should set `SkullDecreaseScore`, advance part of the 0.1 s, set `SkullDamage`, and run past 0.5 s. The icon should end at its original scale. A second test should go skull, then `Base`, then the same skull again within the tween time, and expect the same result. A plain single skull change must still animate from 3x to the rest scale.

@@ -36,6 +36,8 @@
 	private Color removeTargetColor = new Color(0f, 0f, 0f, 1f);
 	private float blinkDelta;
 	private bool isTypeChanged;
+	private Vector3 iconRestScale;
+	private bool hasIconRestScale;
 
 	void Awake()
 	{
@@ -128,12 +130,7 @@
 			case ScoreCell.Types.SkullDecreaseScore:
 				if (isTypeChanged)
 				{
-					iTween.ScaleFrom(icon.gameObject, iTween.Hash(
-						"x", 3f,
-						"y", 3f,
-						"time", .1f,
-						"easetype", iTween.EaseType.linear
-					));
+					PlayIconScaleIn(.1f);
 				}
 				img.color = removeTargetColor;
 				icon.spriteName = "icon_skull_1";
@@ -142,12 +139,7 @@
 			case ScoreCell.Types.SkullDamage:
 				if (isTypeChanged)
 				{
-					iTween.ScaleFrom(icon.gameObject, iTween.Hash(
-						"x", 3f,
-						"y", 3f,
-						"time", .5f,
-						"easetype", iTween.EaseType.linear
-					));
+					PlayIconScaleIn(.5f);
 				}
 				img.color = removeTargetColor;
 				icon.spriteName = "icon_skull_2";
@@ -157,4 +149,24 @@
 
 		isTypeChanged = false;
 	}
+
+	void PlayIconScaleIn(float time)
+	{
+		// ScaleFrom tweens back to the current scale, so a type change that lands mid-tween (or
+		// after the icon was hidden mid-tween) would leave the icon stuck at an enlarged size.
+		// Remember the untouched scale once and always restart from it.
+		if (!hasIconRestScale)
+		{
+			iconRestScale = icon.transform.localScale;
+			hasIconRestScale = true;
+		}
+		iTween.Stop(icon.gameObject);
+		icon.transform.localScale = iconRestScale;
+		iTween.ScaleFrom(icon.gameObject, iTween.Hash(
+			"x", 3f,
+			"y", 3f,
+			"time", time,
+			"easetype", iTween.EaseType.linear
+		));
+	}
 }
